The event store's capped reads give no sign that the cap was hit. When a read of events by window, by case ids or across a whole process, or a read of case bounds, comes back with exactly the requested number of rows, a caller cannot tell a complete answer from one cut short, so analysis can run on partial data unnoticed. Callers should be able to ask for these same reads and learn whether more rows existed beyond the limit, never receiving more than they asked for. Existing reads, their callers and the current store implementations must keep working unchanged.

The reads I care about here all take an int limit and hand back a bare IReadOnlyList. GetEventsAsync does it for a time window, GetCaseBoundsAsync for case bounds, GetEventsByCaseIdsAsync for a set of cases, and GetAllEventsAsync for a whole process. The contract says the result is capped, but the return type has no room to say whether the cap made any difference. That piece of information is lost at the interface, so nobody above it can report it honestly.

A small example shows the gap. Say a window holds three events and a caller passes limit 2: GetEventsAsync should return two rows. Say another window holds exactly two events and the caller passes the same limit: it also returns two rows. The first answer is partial and the second is complete, yet both are a list with Count 2. Comparing Count with limit is the only check the returned list itself allows today, and it raises a false alarm in the second case.

This matters more for an event log than for an ordinary listing. A process model or a duration figure computed from a cut-off set of events looks just as plausible as one computed from all of them. PeriodScopedEventReader, for instance, awaits GetCaseBoundsAsync and returns what GetEventsByCaseIdsAsync gives it, so both of its steps can be capped independently. That is why I want the signal on case bounds as well as on events: a truncated list of cases hides whole cases from whatever is read next.

The way to know for certain is to ask for one row more than the caller wants. If that extra row arrives, there was more data, and I drop it before returning; if it does not, the answer is complete. In the first example the store is asked for 3 rows, returns 3, and the caller gets the first two with IsTruncated true. In the second it is asked for 3, returns 2, and the caller gets both with IsTruncated false.

I considered a separate count query for each read. It would give a total, but it costs a second pass over possibly large data, and rows written between the two calls could make the count disagree with the rows. Changing the return type of the existing methods is out as well, because every implementation and caller relies on those lists. A separate result, OcelCappedRead, carrying Rows and IsTruncated, leaves the present signatures alone.

Several classes implement this interface, among them OcelEventStore, InMemoryOcelEventStore and UnconfiguredOcelEventStore. An abstract member would break each of them until it was filled in. The new members therefore have bodies in the interface and are built purely on the reads that already exist. An implementation gets them for free and can still supply its own version if its engine has a cheaper way to know. The one consequence is that they are reached through the interface type, not through a variable of a concrete class.

For the window and whole-process reads there are already two overloads each, one with sourceSystems and one without. I do not want to double that again, so the new members take sourceSystems as an optional nullable argument. Null goes to the unfiltered overload, and anything else goes to the filtered one exactly as given. An empty collection is passed through too, so whatever meaning a store gives to it today is the meaning it keeps; I do not reinterpret it here.

The probing and trimming belong in one place, so a private static helper, ReadCappedAsync, takes the limit and a delegate that performs the read with whatever limit it is handed. Each new member is then a single expression, and the rule for what counts as truncated cannot drift between them. The helper copies rows only when it has to trim; when the answer is complete it passes the store's own list along.

The edges of limit need deciding. At int.MaxValue, adding one would overflow, so the helper asks for the limit itself, and since a list's Count cannot exceed that value the result is simply not truncated. At zero it asks for one row and returns none, with IsTruncated telling whether anything existed, which is a reasonable reading of the request. A negative limit has no sensible meaning for a flag like this, so it throws ArgumentOutOfRangeException before any read is made. The existing reads keep whatever they do with such values.

There is one weakness I cannot remove from the interface. If a store clamps the limit to a ceiling of its own, a request at that ceiling loses the extra row and the flag comes out false. Whether any implementation does so still has to be checked, so I state it in the documentation of the result type and tell such a store to provide its own version. Similarly, the kept rows match the plain read's rows only if the store orders them consistently; probably it does, but that is also worth confirming.

I leave the event-object link reads as they are, although GetAllEventObjectsAsync is capped in the same manner. The event and case-bounds reads are the ones that decide which data an analysis sees, and links are normally looked up for events already chosen. The helper is generic over the row type, so extending the same treatment to links later would take only another short member.

Tests can run against the in-memory store through an IOcelEventStore variable. They should pin three situations per read: fewer rows than the limit, exactly the limit, and one more than the limit, checking both the row count and IsTruncated each time. The exact-limit case is the one that a simple Count comparison gets wrong. Beyond that, I would cover a sourceSystems filter that brings the matching rows down to the limit, which must yield false, as well as limits of zero, int.MaxValue and minus one.

@@ -9,6 +9,16 @@
 
 namespace WelveLia.AI.Services.Graph;
 
+/// <summary>
+/// Result of a capped read that also tells whether the cap cut the answer short. Rows never holds
+/// more than the requested limit; IsTruncated is true when at least one further row existed.
+/// </summary>
+/// <remarks>
+/// The default reads detect this by requesting one row beyond the limit. A store that clamps the
+/// limit to a ceiling of its own should implement the capped reads itself.
+/// </remarks>
+public sealed record OcelCappedRead<T>(IReadOnlyList<T> Rows, bool IsTruncated);
+
 public interface IOcelEventStore
 {
     /// <summary>
@@ -45,6 +55,17 @@
     Task<IReadOnlyList<OcelEvent>> GetEventsAsync(Guid businessProcessId, DateTime from, DateTime to, int limit, IReadOnlyCollection<string> sourceSystems, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Same read as GetEventsAsync, but reports whether the window held more than limit events. A
+    /// null sourceSystems means no source filter.
+    /// </summary>
+    Task<OcelCappedRead<OcelEvent>> GetEventsCappedAsync(
+        Guid businessProcessId, DateTime from, DateTime to, int limit,
+        IReadOnlyCollection<string>? sourceSystems = null, CancellationToken cancellationToken = default) =>
+        ReadCappedAsync(limit, readLimit => sourceSystems is null
+            ? GetEventsAsync(businessProcessId, from, to, readLimit, cancellationToken)
+            : GetEventsAsync(businessProcessId, from, to, readLimit, sourceSystems, cancellationToken));
+
+    /// <summary>
     /// Writes OcelEventObject rows, which tie an event to the objects it refers to.
     /// </summary>
     Task BulkInsertEventObjectsAsync(IReadOnlyList<OcelEventObject> links, CancellationToken cancellationToken = default);
@@ -75,9 +96,28 @@
     Task<IReadOnlyList<OcelCaseBounds>> GetCaseBoundsAsync(Guid businessProcessId, string caseObjectType, DateTime from, DateTime to, int limit, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Same read as GetCaseBoundsAsync, but reports whether the window held more than limit cases.
+    /// </summary>
+    Task<OcelCappedRead<OcelCaseBounds>> GetCaseBoundsCappedAsync(
+        Guid businessProcessId, string caseObjectType, DateTime from, DateTime to, int limit,
+        CancellationToken cancellationToken = default) =>
+        ReadCappedAsync(limit, readLimit =>
+            GetCaseBoundsAsync(businessProcessId, caseObjectType, from, to, readLimit, cancellationToken));
+
+    /// <summary>
     /// Returns events for a given set of case ids of caseObjectType, capped at limit.
     /// </summary>
     Task<IReadOnlyList<OcelEvent>> GetEventsByCaseIdsAsync(Guid businessProcessId, string caseObjectType, IReadOnlyCollection<string> caseIds, int limit, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Same read as GetEventsByCaseIdsAsync, but reports whether the cases held more than limit
+    /// events.
+    /// </summary>
+    Task<OcelCappedRead<OcelEvent>> GetEventsByCaseIdsCappedAsync(
+        Guid businessProcessId, string caseObjectType, IReadOnlyCollection<string> caseIds, int limit,
+        CancellationToken cancellationToken = default) =>
+        ReadCappedAsync(limit, readLimit =>
+            GetEventsByCaseIdsAsync(businessProcessId, caseObjectType, caseIds, readLimit, cancellationToken));
 
     /// <summary>Lens-filtered event_objects for the given object type within a date window,
     /// joined with their parent event. Capped at <paramref name="limit"/> total rows.</summary>
@@ -180,6 +220,17 @@
 
     Task<IReadOnlyList<OcelEvent>> GetAllEventsAsync(Guid businessProcessId, int limit, IReadOnlyCollection<string> sourceSystems, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Same read as GetAllEventsAsync, but reports whether the process held more than limit events.
+    /// A null sourceSystems means no source filter.
+    /// </summary>
+    Task<OcelCappedRead<OcelEvent>> GetAllEventsCappedAsync(
+        Guid businessProcessId, int limit,
+        IReadOnlyCollection<string>? sourceSystems = null, CancellationToken cancellationToken = default) =>
+        ReadCappedAsync(limit, readLimit => sourceSystems is null
+            ? GetAllEventsAsync(businessProcessId, readLimit, cancellationToken)
+            : GetAllEventsAsync(businessProcessId, readLimit, sourceSystems, cancellationToken));
+
     Task<IReadOnlyList<OcelEventObject>> GetAllEventObjectsAsync(Guid businessProcessId, int limit, IReadOnlyCollection<string> sourceSystems, CancellationToken cancellationToken);
 
     Task<IReadOnlyList<OcelObjectRelation>> GetAllObjectRelationsAsync(Guid businessProcessId, int limit, CancellationToken cancellationToken = default);
@@ -194,4 +245,24 @@
     /// stream is bounded by fromUtc/toUtc and maxTokens, for cases of caseObjectType.
     /// </summary>
     IAsyncEnumerable<ReplayTransition> StreamReplayTransitionsAsync(Guid businessProcessId, DateTime fromUtc, DateTime toUtc, int maxTokens, string caseObjectType, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs a capped read with one row beyond limit and drops that row again, so that its presence
+    /// tells whether the answer was cut short.
+    /// </summary>
+    private static async Task<OcelCappedRead<T>> ReadCappedAsync<T>(int limit, Func<int, Task<IReadOnlyList<T>>> read)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+        }
+
+        // No list can hold more than int.MaxValue rows, so there is nothing to probe for there.
+        var readLimit = limit == int.MaxValue ? limit : limit + 1;
+        var rows = await read(readLimit).ConfigureAwait(false);
+
+        return rows.Count > limit
+            ? new OcelCappedRead<T>(rows.Take(limit).ToList(), IsTruncated: true)
+            : new OcelCappedRead<T>(rows, IsTruncated: false);
+    }
 }
